An arena NPC configuration that leaves out a single skill level is thrown away entirely, so its club power and club level are lost too. A skill level that cannot be read should count as 0 and the rest should be kept. Configurations without a readable club power or club level must still be rejected.

GetArenaNpcConfiguration looks up each name in ARENA_NPC_CONFIGURATION_PARAM_NAME_TBL and returns default as soon as JsonUtility.GetData reports false for any of them. All names are therefore equally mandatory. The existing comment spells out the result: JSON lacking only setplay_skill_level yields null even when the other five values are fine. ArenaClassesDataManager takes its NPC and promotion configurations from these parsed results, so a null there probably leaves the opponent without its configured strength.

The names do not carry equal weight. Club power and club level define how strong the opponent is, and inventing a 0 for them would hide bad master data behind a trivially weak team. A skill level has a natural reading when absent: no skill, hence 0. The loop already turns a successful read of null into 0 through GetValueOrDefault, so I treat an unreadable skill level the same way. Accepting every missing name would be shorter, but it would turn an empty JSON object into an all-zero opponent. I prefer a small table of required names, kept private because only this parser needs it, and I leave the public name table's contents as they are.

Take JSON with club_power 5000, club_level 10, the three numbered skill levels at 2, and no setplay_skill_level. Today the result is null. With the new rule it is a configuration holding those five values and a setplay_skill_level of 0. If club_power is missing instead, the result is null both before and after.

GetData also assigns its out argument on failure, and I don't want to depend on what it leaves there, so I set data to null explicitly before the conversion. A skill level that is present but that GetData refuses to read also becomes 0, since the return value does not tell that apart from absence. Tests should pin down one missing skill level, all of them missing, each required name missing in turn, an empty object, and a complete configuration. The comments that call every name mandatory have to change as well.

@@ -40,7 +40,16 @@
 	public ArenaNpcConfiguration npc_opponent_configuration_result;
 
 	/// <summary>
-	/// Every name listed here must be readable from the JSON, because the switch in
+	/// Names without which an opponent cannot be described. A failed read of one of these discards
+	/// the whole configuration. Every other parameter is a skill level, and counts as 0 when it
+	/// cannot be read.
+	/// </summary>
+	private static readonly string[] ARENA_NPC_CONFIGURATION_REQUIRED_PARAM_NAME_TBL = {
+		"club_power", "club_level",
+	};
+
+	/// <summary>
+	/// Every name listed here is looked up in the JSON, and the switch in
 	/// GetArenaNpcConfiguration maps each name to exactly one field. Adding a parameter therefore
 	/// needs both an entry here and a matching case.
 	/// </summary>
@@ -74,7 +83,7 @@
 
 	private ArenaNpcConfiguration GetArenaNpcConfiguration(string json_configuration)
 	{
-		// Empty input, JSON that deserializes to null, or a failed key read all return default.
+		// Empty input, JSON that deserializes to null, or a failed required key read all return default.
 		// Because ArenaNpcConfiguration is compared with null elsewhere, that default is null.
 		if (string.IsNullOrEmpty(json_configuration)) return default(ArenaNpcConfiguration);
 
@@ -87,9 +96,12 @@
 		int data_dst;
 		foreach (string parameter_name in ARENA_NPC_CONFIGURATION_PARAM_NAME_TBL) {
 			data = 0;
-			// Failure on any one name discards the whole configuration. For example, JSON lacking
-			// setplay_skill_level yields null even if the other five names were read.
-			if (JsonUtility.GetData(parameter, parameter_name, out data) == false) return default(ArenaNpcConfiguration);
+			// Failure on a required name discards the whole configuration. Any other name is taken as
+			// null, so JSON lacking only setplay_skill_level still keeps the other five values.
+			if (JsonUtility.GetData(parameter, parameter_name, out data) == false) {
+				if (Array.IndexOf(ARENA_NPC_CONFIGURATION_REQUIRED_PARAM_NAME_TBL, parameter_name) >= 0) return default(ArenaNpcConfiguration);
+				data = null;
+			}
 			// A read that succeeds but gives a null value becomes 0.
 			data_dst = data.GetValueOrDefault();
 			switch (parameter_name) {
